A contact's inquiries can only be marked started or completed one at a time. A client holding several such changes has to write its own loop, and must work out for itself which inquiries went through if a call fails halfway. Let callers hand over a whole series of changes to start, or a whole series to complete. They should be sent in the given order, with each answer handed back as soon as it arrives, so that after a failure the caller knows what is still open. The existing single calls must behave as they do now.

Today a status change is one call for one inquiry. StartForContact takes a single InquiryChangeStatusInputParameter and posts it under the action string "StartForContact", and its counterpart does the same under "CompleteForContact". The comment beside the completing call says it outright: the two share the parameter type and only the action string tells them apart. Nothing here accepts more than one change, so a screen or a queue that holds five of them needs its own loop.

The loop itself is trivial, but its failure behaviour is not. Suppose a client collects results in a local list and the third of five posts throws. Unless the loop was written with care, the two answers already received vanish with the exception, and the client can no longer tell that two inquiries are done and three are not. Sending all five again is a poor guess, since a repeated start or complete probably is not something the service is meant to receive. This bookkeeping belongs next to the calls it protects.

The obvious shape is a method that returns a list of results, but that is exactly the shape that loses the first two answers. A lazy sequence would deliver them, yet it ties sending to enumeration: a caller that ignores the return value sends nothing, and one that enumerates twice sends everything twice. That is a trap for a write. I prefer a plain void method that sends immediately and takes a callback, called with the parameter and its BaseResult straight after each post. Whatever the callback has seen is settled, and whatever it has not seen is still open or, for the one that threw, uncertain.

I want two public entry points, StartAllForContact and CompleteAllForContact, and no overloads of the existing names. An overload taking a collection and a callback would not make a call with a literal null ambiguous, but the separate names read better. Both hand over to one private method that receives the action string, which fits the fact that nothing else differs. As each string is then needed twice, I give it a private constant with the same text, so the single and the series variant cannot drift apart and the service receives the same action names as before.

Take a series A, B, C to complete. Under the present code the caller makes three calls to CompleteForContact. With the new method it makes one, and the posts go out as A, B, C under "CompleteForContact", with the callback run after each. If the post for B throws, the callback has run once, with A and its answer, the exception reaches the caller unchanged, and C is never sent. An empty series sends nothing and never runs the callback.

A natural callback removes the finished entry from the caller's pending list. If the loop ran directly over that list, the removal of A would make the next step of the enumeration throw an InvalidOperationException, after A had already been sent. So I loop over a copy taken before the first post. A missing series fails at that copy with an ArgumentNullException, also before anything goes out. A missing callback would only surface after the first post, which is the worst moment, so I check for it first.

An answer that comes back normally but carries a refusal in its ResultInfo is a different case from an exception. I do not interpret it: the callback receives it and the series goes on. One refused inquiry says nothing about the next, and the single calls hand such answers back uninterpreted as well. A caller that wants to stop can throw from its callback.

The class implements IInquiryCustomerRepository, and that interface lives elsewhere. The new methods are therefore public on the class only, and code that holds the interface cannot reach them until it gains the same two members. Extending it touches any other implementer, so I leave it as a separate step. The header comment speaks of marking an inquiry, in the singular, and has to mention the series too.

Tests should use a substitute IOdataClient, if it can be faked at that level, and pin the order of posts, the action name for each method, and one callback per answer with the matching parameter. They should also cover a failure on the second of three, a callback that removes entries from the source list, and a null callback that leads to no post at all. For the single calls it is enough to confirm that their action strings are still "StartForContact" and "CompleteForContact".

@@ -1,6 +1,7 @@
 /*
  * Customer-side inquiry repository that lists a contact's inquiries, generates an inquiry token,
- * marks an inquiry started or completed for a contact, and exposes a get for a single inquiry.
+ * marks one inquiry or a series of them started or completed for a contact, and exposes a get
+ * for a single inquiry.
  * Queries use GetEntitySet and writes use PostForString, both from BaseOdataRepository<Inquiry,
  * Guid>, which receives the OData client from the constructor.
  */
@@ -29,6 +30,14 @@
     [DataProvider(DataProviderType.Customer, false)]
     public class InquiryCustomerOdataRepository : BaseOdataRepository<Inquiry, Guid>, IInquiryCustomerRepository
     {
+        #region Constants
+
+        private const string StartAction = "StartForContact";
+
+        private const string CompleteAction = "CompleteForContact";
+
+        #endregion
+
         #region Constructors and Destructors
 
         public InquiryCustomerOdataRepository(IOdataClient serviceClient)
@@ -54,12 +63,32 @@
         {
             // StartForContact and CompleteForContact share InquiryChangeStatusInputParameter; only
             // the action string tells them apart.
-            return this.PostForString<InquiryChangeStatusInputParameter, Guid>(parameter, "CompleteForContact");
+            return this.PostForString<InquiryChangeStatusInputParameter, Guid>(parameter, CompleteAction);
+        }
+
+        /// <summary>
+        /// Completes the inquiries in the given order and passes each answer to onChanged as it arrives.
+        /// </summary>
+        public void CompleteAllForContact(
+            IEnumerable<InquiryChangeStatusInputParameter> parameters,
+            Action<InquiryChangeStatusInputParameter, Contracts.Shared.Results.BaseResult<Guid, Contracts.Shared.Results.ResultInfo>> onChanged)
+        {
+            this.ChangeAllForContact(parameters, CompleteAction, onChanged);
         }
 
         public Contracts.Shared.Results.BaseResult<Guid, Contracts.Shared.Results.ResultInfo> StartForContact(InquiryChangeStatusInputParameter parameter)
         {
-            return this.PostForString<InquiryChangeStatusInputParameter, Guid>(parameter, "StartForContact");
+            return this.PostForString<InquiryChangeStatusInputParameter, Guid>(parameter, StartAction);
+        }
+
+        /// <summary>
+        /// Starts the inquiries in the given order and passes each answer to onChanged as it arrives.
+        /// </summary>
+        public void StartAllForContact(
+            IEnumerable<InquiryChangeStatusInputParameter> parameters,
+            Action<InquiryChangeStatusInputParameter, Contracts.Shared.Results.BaseResult<Guid, Contracts.Shared.Results.ResultInfo>> onChanged)
+        {
+            this.ChangeAllForContact(parameters, StartAction, onChanged);
         }
 
         Inquiry IInquiryCustomerRepository.Get(Guid? sessionId, Guid? id)
@@ -70,5 +99,26 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private void ChangeAllForContact(
+            IEnumerable<InquiryChangeStatusInputParameter> parameters,
+            string action,
+            Action<InquiryChangeStatusInputParameter, Contracts.Shared.Results.BaseResult<Guid, Contracts.Shared.Results.ResultInfo>> onChanged)
+        {
+            if (onChanged == null)
+            {
+                throw new ArgumentNullException("onChanged");
+            }
+
+            // Loop over a copy, so that onChanged may remove finished entries from the caller's list.
+            foreach (var parameter in new List<InquiryChangeStatusInputParameter>(parameters))
+            {
+                onChanged(parameter, this.PostForString<InquiryChangeStatusInputParameter, Guid>(parameter, action));
+            }
+        }
+
+        #endregion
     }
 }
